When the inward-normal check on a list of walls fails, all the caller gets back is false. Nothing says which walls have a normal facing the wrong way, so a bad room outline can only be repaired blindly or inspected wall by wall from outside. Make it possible to ask for the offending walls themselves, in list order and without changing them, under the same rules as the existing check: an unknown measurement direction or a non-wall edge is still refused with the same exceptions. The existing check and both flipping operations must keep behaving exactly as they do today.

AreNormalsInward already does the work that is wanted here. It walks the walls, asks EdgeConverter.GetSide for each one's side, passes that to IsCorrectSide, and puts every failing wall in a local list called invalidEdges. Then it returns only whether that list's Count is 0, and the list is lost. The knowledge of which walls are wrong exists for a moment and never reaches the caller.

The only other operation on an edge list is FlipOutwardNormals, which negates wrong normals on the caller's own Edge objects and returns the whole list. That is no help to somebody who wants to highlight or report the bad walls before deciding what to do. The returned list holds every edge, and by then the evidence has been overwritten. So the gap is a read-only question between the yes-or-no answer and the in-place repair.

I fill it with a public extension method, FindOutwardWalls, that takes the same list and MeasurementDirection and returns the failing walls. The collecting loop moves into it nearly untouched, with the local renamed to outwardWalls since it is now the result. AreNormalsInward becomes a comparison of that result's Count with 0, so the two answers cannot drift apart. I prefer this to changing AreNormalsInward to return a list or adding an out parameter to it, because either would break code that treats it as a plain bool.

The new method needs the same two checks as the existing ones: the direction must not be None, and every edge must be of type Wall. The direction check is written out three times today and the wall check twice, and a further entry point is a good moment to stop copying them. I put each in a small private method, RequireKnownDirection and RequireWalls, with the exception type and message carried over word for word. The order stays too: direction first, then edge types, so a list with a non-wall edge and direction None still fails with the message about the unknown MeasurementDirection. FlipWallNormalIfNeeded takes a single line and not an edge list, so it uses only the direction check, as it does now.

It is tempting to make FlipOutwardNormals loop over the new method's result and negate each wall in it. I decide against that because of a list that holds the same Edge object twice. Today the loop classifies, negates, and then classifies the second occurrence afresh; assuming GetSide follows the normal, which it probably does, the second visit finds the wall correct and leaves it alone. With the walls collected beforehand, that object would be in the result twice and be negated twice, ending where it started. So the flipping loop keeps its own classification, and a short comment at the negation says why, since the shortcut will look attractive to the next reader as well.

Take four walls whose sides come out as Right, Right, Left, Right, with direction Clockwise. IsCorrectSide accepts Right with Clockwise and rejects Left with Clockwise, so today invalidEdges ends up holding the third wall, its Count is 1, and the caller sees false and nothing more. Afterwards AreNormalsInward still gives false for that input, while FindOutwardWalls gives a list with exactly one element, the third wall, as the same Edge object the caller passed in. If the direction is AntiClockwise instead, the answer is again false, but the new method returns the first, second and fourth walls in that order.

For an empty list with a known direction, no edge can fail the type check and the loop never runs. AreNormalsInward gives true now and continues to, because the new method returns an empty list rather than null. The comment recording that an empty list counts as inward moves along with the comparison it explains.

One case deserves a sentence in the method's summary. IsCorrectSide gives false for any side that is neither Left nor Right, so a wall with such a side is among the failing ones today and makes the check false. The new method therefore includes it, even though its normal may not strictly face outward. Leaving it out would produce the confusing situation of a check that says false beside an empty list of culprits, so agreement with the check matters more than a narrower reading of the name.

The overview comment at the top lists what each operation does, so it has to mention the new one as well. The explanation that the type check covers the whole list before any side is examined belongs with RequireWalls, where it is true for every method that calls it.

Tests should pin the mixed four-wall case for both directions, including the order and identity of the returned edges, and that the EdgeNormal values are unchanged after the call. They should also cover the empty list, and both exceptions with their messages, including None together with a non-wall edge. For every list used, AreNormalsInward should be true exactly when the returned list is empty. A last test should pass FlipOutwardNormals a list containing one wrong wall twice and expect its normal to end up corrected, which guards the loop I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * Checks and corrects wall normal orientation against a measurement winding direction. Each method
  * first rejects an unknown direction and, for edge lists, any non-wall edge. It then asks
  * EdgeConverter.GetSide for the side of each wall and passes that side to IsCorrectSide.
- * AreNormalsInward only reports the result, FlipOutwardNormals negates wrong normals in place, and
- * FlipWallNormalIfNeeded toggles the flip state of a single line.
+ * AreNormalsInward only reports the result, FindOutwardWalls returns the walls that fail it,
+ * FlipOutwardNormals negates wrong normals in place, and FlipWallNormalIfNeeded toggles the flip
+ * state of a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +14,34 @@
 
 internal static class EdgeNormalExtensions {
   public static bool AreNormalsInward(this List<Edge> walls, MeasurementDirection direction) {
-    if (direction == MeasurementDirection.None) {
-      throw new InvalidOperationException("Cannot check inward normals if the MeasurementDirection is unknown");
-    }
+    // An empty wall list has no failing edges and returns true.
+    return walls.FindOutwardWalls(direction).Count == 0;
+  }
 
-    // The type check runs over the whole list before any side is examined, so one non-wall edge
-    // throws and nothing is classified.
-    if (walls.Any(a => a.Type != Edge.EdgeType.Wall)) {
-      throw new InvalidOperationException("Can only check normals for Edges that are walls");
-    }
+  /// <summary>
+  /// Returns the walls whose normal is not on the side expected for the direction, in list order
+  /// and as the caller's own, unchanged Edge objects. The result is empty when all normals are
+  /// inward. A wall whose side is neither Left nor Right is included, as IsCorrectSide rejects it.
+  /// </summary>
+  public static List<Edge> FindOutwardWalls(this List<Edge> walls, MeasurementDirection direction) {
+    RequireKnownDirection(direction);
+    RequireWalls(walls);
 
-    List<Edge> invalidEdges = new List<Edge>();
+    List<Edge> outwardWalls = new List<Edge>();
     foreach (Edge wall in walls) {
       EdgeConverter.EdgeSide t = EdgeConverter.GetSide(wall);
 
       if (!IsCorrectSide(t, direction)) {
-        invalidEdges.Add(wall);
+        outwardWalls.Add(wall);
       }
     }
 
-    // An empty wall list has no failing edges and returns true.
-    return invalidEdges.Count == 0;
+    return outwardWalls;
   }
 
   public static List<Edge> FlipOutwardNormals(this List<Edge> edges, MeasurementDirection direction) {
-    if (direction == MeasurementDirection.None) {
-      throw new InvalidOperationException("Cannot check inward normals if the MeasurementDirection is unknown");
-    }
-
-    if (edges.Any(a => a.Type != Edge.EdgeType.Wall)) {
-      throw new InvalidOperationException("Can only check normals for Edges that are walls");
-    }
+    RequireKnownDirection(direction);
+    RequireWalls(edges);
 
     // Normals are changed on the caller's Edge objects, and the same list is returned, so the call
     // can be chained.
@@ -51,6 +49,8 @@
       EdgeConverter.EdgeSide t = EdgeConverter.GetSide(wall);
 
       if (!IsCorrectSide(t, direction)) {
+        // Negated while looping, so an Edge that is in the list twice is classified again after its
+        // first flip. Looping over FindOutwardWalls instead would negate it back.
         wall.EdgeNormal = -wall.EdgeNormal;
       }
     }
@@ -59,9 +59,7 @@
   }
   
   public static LinearFunction FlipWallNormalIfNeeded(this LinearFunction line, MeasurementDirection direction) {
-    if (direction == MeasurementDirection.None) {
-      throw new InvalidOperationException("Cannot check inward normals if the MeasurementDirection is unknown");
-    }
+    RequireKnownDirection(direction);
     
     // A temporary wall edge is built from the line only to classify its side; the line itself is
     // what gets toggled and returned.
@@ -72,6 +70,20 @@
     }
 
     return line;
+  }
+
+  private static void RequireKnownDirection(MeasurementDirection direction) {
+    if (direction == MeasurementDirection.None) {
+      throw new InvalidOperationException("Cannot check inward normals if the MeasurementDirection is unknown");
+    }
+  }
+
+  // The type check runs over the whole list before any side is examined, so one non-wall edge
+  // throws and nothing is classified.
+  private static void RequireWalls(List<Edge> edges) {
+    if (edges.Any(a => a.Type != Edge.EdgeType.Wall)) {
+      throw new InvalidOperationException("Can only check normals for Edges that are walls");
+    }
   }
 
   /// <summary>
